When coordinates are written to or read from XML, every item is handled with no format provider at all, and a caller cannot change that. An application exchanging files whose numbers follow a particular culture, or that wants to pin one culture whatever the machine uses, has no means of saying so on the collection. Let callers choose the provider through a settable XmlFormatProvider property, used for all items in both directions and hidden from property grids. Collections that never set it must read and write exactly as they do today, and the XML layout must not change.

WriteXml and ReadXml each hand their items to a helper, and in both cases the last argument is a literal (IFormatProvider)null. The helper plainly has room for a provider, but the collection never offers one. So the decision on how a coordinate's numbers become text is closed at this level, although the parameter that would open it is already in the call.

That matters because coordinates are mostly fractional numbers. If the helper passes its provider straight to the standard number formatting, null means the current culture of the thread, and the same collection could produce different text on two machines. If the helper treats null as something fixed, the text is stable but a caller still cannot match a file that follows another convention. I have to check which of the two it does, but the gap in the collection is the same either way: the caller has no say.

I want the choice to live on the collection as a property, XmlFormatProvider, next to the item names. Callers already configure the XML that way: the import views set ItemsName to "Positions" and ItemName to "Position" and then call ReadXml and WriteXml with only the reader or writer. One more assignment before those calls fits that pattern, and neither method signature moves, which is important if they are also reached through a serialization interface, as is probably the case.

The other obvious shape is a second pair of methods taking a provider. I decide against it because the caller would then have to repeat the provider on each call, and any code that only knows the one-argument methods would silently fall back to null. A setting on the object follows it wherever it is serialized from.

I also consider simply replacing null with the invariant culture. It is tempting, as it is what many people would choose for a new format. But files written so far depend on whatever null does in the helper, and changing the default could make them unreadable or change what gets written. So null stays the default. The new field has no initializer, so it starts as null without touching any constructor, and null is passed on as it is rather than being translated into a culture here.

A third possibility is to record the culture in the XML so the reader finds it by itself. That would alter the layout, and older readers could stumble over it. I leave the layout alone and say in the property's comment that the provider is not stored, so whoever reads a file has to set the one it was written with. This is the main trap of the option, and it is better spelled out than discovered.

There is a subtle point about when the property is read. ReadXml calls Clear at the start and Add once per item, and both probably raise collection events, so a subscriber can run in the middle of a read. If the property were consulted for each item, a handler that assigns it would make the rest of the file parse under different rules. I therefore take the provider into a local once, before Clear, and use that local for every item. WriteXml does the same before the wrapper's start element, so one document is always written under one provider. An assignment made during a run counts from the next call.

Both methods read the value through the property rather than the field. The property is virtual, as ItemName is, and the helper calls already pass ItemName through its property. Going through XmlFormatProvider in the same way means a derived class that overrides it to return a fixed provider gets what it expects.

Take a collection with ItemName "Position" holding a coordinate whose first value is 1.5, and a caller who needs German formatting. Under the present lines the helper receives the item, "Position" and null, whatever the caller does short of altering the thread. Under the new lines the caller assigns CultureInfo.GetCultureInfo("de-DE") and the helper receives that object, under which standard formatting gives 1,5. If the caller assigns nothing, the local is null and the helper gets the same arguments as today.

For reading, take a wrapper with two items and a handler that sets XmlFormatProvider to the invariant culture as soon as the first item is added, after the caller has set de-DE. Both items are still read with de-DE, because the local was taken before the loop. The property then holds the invariant culture, and the next ReadXml uses it. Under the present lines both items get null and there is nothing for the handler to change.

One thing still needs checking: whether the helper joins several numbers of a coordinate into one string with a comma. If it does, a provider with a comma as decimal separator would be ambiguous on the way back in, and that would be a limit to document rather than something the collection can repair. I mark the property Browsable(false), because a format provider has no useful editor in a property grid and existing grids should not gain a row. The file already uses that attribute, so no import is needed.

Tests should pin down four things. With the property unset, the output for a known collection is identical to what it is now. With a comma-decimal culture set, a fractional coordinate is written in that culture and survives a round trip through a second collection given the same provider. A change made from an event handler during ReadXml does not affect the remaining items. Assigning null after a culture returns the collection to the default behaviour. The comment on WriteXml that promises a null format provider also has to be corrected, since it stops being true.

@@ -7,7 +7,8 @@
  * managed handlers in a lazily created WeakMulticastDelegate. It calls Module1's Connect or
  * Disconnect function only when that list goes from empty to non-empty or back. Enumerators copy
  * Count and m_generation when made, and throw once the collection is dirty or the generation has
- * moved on.
+ * moved on. The XML methods pass XmlFormatProvider, which is null unless a caller sets it, along
+ * with every item they write or read.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,33 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Format provider that WriteXml and ReadXml hand to the XML helper with every item. It is
+        /// null until a caller sets it, and null is passed on unchanged, so a collection that never
+        /// sets it keeps the helper's own default formatting.
+        /// </summary>
+        /// <remarks>
+        /// The provider is not stored in the XML. A file written with one provider has to be read
+        /// with a matching one. For example, after writing with the "de-DE" culture, the reading
+        /// collection needs XmlFormatProvider set to "de-DE" before ReadXml is called.
+        /// Each WriteXml or ReadXml call looks at this property once, at its start. A value
+        /// assigned while such a call is running, for instance from an event handler, is used from
+        /// the next call on.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual IFormatProvider XmlFormatProvider
+        {
+            get
+            {
+                return m_xmlFormatProvider;
+            }
+            set
+            {
+                m_xmlFormatProvider = value;
+            }
+        }
+
         /// <summary>
         /// Creates the handler list on first use; the ItemAdding accessors and raise method all go
         /// through this, so they never see a null list.
@@ -677,6 +705,11 @@
         /// </summary>
         private string m_itemsName;
         private string m_itemName;
+        /// <summary>
+        /// Backs XmlFormatProvider. Null means no provider was chosen, and the XML helper then
+        /// receives null.
+        /// </summary>
+        private IFormatProvider m_xmlFormatProvider;
         /// <summary>
         /// One lazily created handler list per event, each built by its own Get method and null
         /// until first subscription or raise.
@@ -713,11 +746,13 @@
         
         /// <summary>
         /// Writes one wrapper element named by the field m_itemsName, so the "Items" fallback is
-        /// not applied here. Each item goes through Helper.Write under ItemName with a null format
-        /// provider.
+        /// not applied here. Each item goes through Helper.Write under ItemName with the provider
+        /// from XmlFormatProvider, which is null by default.
         /// </summary>
         public virtual void WriteXml(global::System.Xml.XmlWriter w)
         {
+            // Taken once, so all items of one document are written under the same provider.
+            IFormatProvider formatProvider = XmlFormatProvider;
             w.WriteStartElement(m_itemsName);
             // Enumerating through the generic interface runs GetEnumerator, which clears a dirty
             // flag and bumps m_generation before the walk. The enumerator is disposed in finally
@@ -728,7 +763,7 @@
                 while (enumerator.MoveNext())
                 {
                     ICoordinatesD item = enumerator.Current;
-                    Jaltevio.System.Serialization.Xml.Helper.Write(w,item,ItemName,(IFormatProvider)null);
+                    Jaltevio.System.Serialization.Xml.Helper.Write(w,item,ItemName,formatProvider);
                 }
             }
             finally
@@ -747,11 +782,15 @@
         
         /// <summary>
         /// Replaces the contents, because Clear runs before any reading. If a read fails partway,
-        /// the collection keeps only the items added so far.
+        /// the collection keeps only the items added so far. Items are parsed with the provider
+        /// from XmlFormatProvider, which has to match the one the XML was written with.
         /// </summary>
         public virtual void ReadXml(global::System.Xml.XmlReader r)
         {
             ICoordinatesD tmp = (ICoordinatesD)null;
+            // Taken before Clear and the Add calls, so a handler that assigns XmlFormatProvider
+            // during the read cannot make later items parse differently from earlier ones.
+            IFormatProvider formatProvider = XmlFormatProvider;
             Clear();
             // The start tag must match m_itemsName as stored in the field, so WriteXml and ReadXml
             // agree as long as the name is not changed between them.
@@ -767,7 +806,7 @@
                     // Helper.Read takes it by ref and may fill it or replace it before it is
                     // added.
                     tmp = new CoordinatesD(default(AxisEnum)) ;
-                    Jaltevio.System.Serialization.Xml.Helper.Read(r,ref tmp,ItemName,(IFormatProvider)null);
+                    Jaltevio.System.Serialization.Xml.Helper.Read(r,ref tmp,ItemName,formatProvider);
                     Add(tmp);
                 } while (r.NodeType != global::System.Xml.XmlNodeType.EndElement);
             }
